The USB debugging help can show its step pictures in the wrong language. When the culture domain name contains two of the supported language codes, the choice depends on a fixed checking order instead of the name itself, so "es-ar" gets Arabic pictures instead of Spanish ones. The code that appears first in the name should decide. The web help button should follow the same decision, so that pictures and page never disagree: a name such as "fr-jp" should use the "com" address. Names with one supported code, or none, must keep their present pictures and address.

The step pictures are chosen by a chain of Contains checks on the culture domain name, tried in the order ar, zh, de, fr, jp, es, with English as the fallback. The first branch that matches wins. For a name that holds a single known code this is harmless, because only one branch can match. For a name that holds two, the winner is whichever code sits higher in the chain, and that has nothing to do with what the name says.

The clearest case is "es-ar", Spanish as used in Argentina. Contains("ar") is the very first question asked and it is true, so the control loads OpenUsbDebug_Tips1_ar through OpenUsbDebug_Tips5_ar. The es branch is the last one before the fallback and is never reached. The user reads Spanish and is shown pictures of Arabic phone menus, which is worse than showing English ones. In a guide whose whole point is finding the right menu entry, the pictures carry most of the meaning.

The web help button has a related weakness. It asks its own question, whether the name contains "jp" anywhere, and puts the whole name into the address if so, otherwise "com". That check is independent of the picture chain, so the two can give different answers. With "fr-jp" the chain stops at fr and shows French pictures, while the button formats the address with "fr-jp" as though the user were Japanese.

Both problems have one cause: no single place decides which language a name stands for. I want one private method that takes the name and returns one code, and I want both the pictures and the button to use its answer. Fixing only the chain would leave the "fr-jp" disagreement in place, and the next adjustment to either side could easily widen it.

For the rule itself, I take the known code that starts nearest the beginning of the name. Culture names put the language first and the region second, so position is the information the present chain ignores. In "es-ar", es starts at index 0 and ar at index 3, so es wins and the Spanish pictures load. In "ar-es" the positions are swapped and Arabic wins, which is also what the chain gives today.

The tempting small fix is to reorder the chain, for example moving es above ar. That repairs "es-ar" and breaks "ar-es", which works now. Any fixed order has such a losing pair, so reordering only moves the fault. The order of the checks must stop mattering altogether.

A stricter rule would split the name at a separator and compare the first part exactly. I hold back from that because I have not confirmed every form that GetCultureDomainName returns. The name also goes into a web address, so it may well look like a domain ending in some cases and like a culture name in others. With an exact comparison, a form such as "co.jp" would lose its Japanese pictures. The position rule keeps every match that substring search finds today and only settles the conflicts.

That gives a property I can state firmly: a name with exactly one known code, or with none, gets the same result as before. "de" still loads the _de pictures and still formats the address with "com". "jp" still loads the _jp pictures and is still passed into the address. "com" contains none of the six codes, so it still falls back to the _en pictures. Only names with at least two codes can change.

Ties need no special rule. All six codes are two characters long and all are different, so two of them cannot start at the same index. The order in which the codes are listed therefore has no influence on the result, and I want the comment beside the list to say so, since the order was significant until now and a reader might assume it still is.

One detail of the search matters. Contains on a string compares ordinally, but IndexOf with only a string argument follows the rules of the current thread culture. In a method that exists to cope with language switches, that would be an unpleasant dependency. I pass StringComparison.Ordinal so the search finds exactly what Contains finds, including its case sensitivity: "es-AR" contains only es under both approaches and keeps its Spanish pictures.

Once the decision is a value, the seven near-identical branches have no reason to exist. They differ only in the ending of the resource key, so the five assignments can be written once with the ending appended. There is one irregularity to carry over: the name is matched on zh, but the Chinese pictures use the ending ch. I translate that where the keys are built and not in the deciding method, because it is a fact about the picture resources and not about the culture name. The cost is that the full keys can no longer be found by a plain text search, which seems acceptable because the common stem still can.

For the button, the condition becomes whether the decided code is jp. With "fr-jp" the code is fr, so the address receives "com" and agrees with the French pictures. With "jp-fr" the code is jp and the full name still goes into the address, as it does today. The formatting lines stay as they are, so the text put into the address is always either the unmodified name or "com". The change for names like "fr-jp" is noticeable from outside, so it belongs in the request and not just in my head.

The comments need care, because they describe the old behaviour precisely. The summary over the picture method spells out the checking order and says that a name with two codes takes the earlier one in that order, which becomes false. The button's summary says "jp" only has to be contained, which becomes false too. The overview at the top speaks only of matching the name, which stays true, but it is a good place to mention how a conflict is settled.

A test should pin the mapping from name to code as a small table: "es-ar" gives es, "ar-es" gives ar, "fr-jp" gives fr, "jp" gives jp, "zh" gives zh and "com" gives en. The mirrored pair is the important part, since a fixed order can satisfy one half but never both. Beyond that, it is worth checking that zh leads to keys ending in _ch, because that is the one ending that does not follow from the code. The address deserves a check with "jp" and "fr-jp", where the inserted values should be "jp" and "com".

@@ -2,7 +2,8 @@
  * Shows the steps for turning on USB debugging. When the control loads, and again on each
  * language-change notification, it rebuilds a tip line from localized text followed by an inline
  * button that opens the MTP help window. It also picks five step images by matching the current
- * culture domain name. A separate button handler formats a localized web address with either the
+ * culture domain name; if the name holds several known codes, the one nearest its start decides.
+ * A separate button handler follows the same decision: it formats a localized web address with either the
  * culture name or "com" and opens it in the browser. The refresh handler is added to the shared
  * RadioNotification instance when the control loads, so later language switches redraw the text
  * and images without reloading the control.
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class OpenUsbDebugControl : UserControl
     {
+        /// <summary>
+        /// Language codes that have their own step images. The order has no influence on the
+        /// result, because the position inside the culture domain name decides.
+        /// </summary>
+        private static readonly string[] TipsLanguageCodes = { "ar", "zh", "de", "fr", "jp", "es" };
+
         public OpenUsbDebugControl()
         {
             InitializeComponent();
@@ -78,71 +85,20 @@
         }
 
         /// <summary>
-        /// Chooses the image suffix by substring match on the culture domain name, checked in the
-        /// order ar, zh, de, fr, jp, es. The first match wins, and a name containing none of them
-        /// falls back to the _en images. For example, a name containing "de" but not "ar" or "zh"
-        /// loads OpenUsbDebug_Tips1_de through OpenUsbDebug_Tips5_de. Because Contains is used, a
-        /// name containing two of these codes takes the earlier one in that order.
+        /// Loads the five step images for the language code found in the culture domain name. For
+        /// example, "es-ar" loads OpenUsbDebug_Tips1_es through OpenUsbDebug_Tips5_es, and a name
+        /// without a known code loads the _en images.
         /// </summary>
         private void SetTipsImage()
         {
-            string culDomainName = LanguageResManager.GetCultureDomainName();
-            if (culDomainName.Contains("ar"))
-            {
-                img_Tip_1.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips1_ar");
-                img_Tip_2.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips2_ar");
-                img_Tip_3.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips3_ar");
-                img_Tip_4.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips4_ar");
-                img_Tip_5.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips5_ar");
-            }
-            else if (culDomainName.Contains("zh"))
-            {
-                img_Tip_1.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips1_ch");
-                img_Tip_2.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips2_ch");
-                img_Tip_3.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips3_ch");
-                img_Tip_4.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips4_ch");
-                img_Tip_5.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips5_ch");
-            }
-            else if (culDomainName.Contains("de"))
-            {
-                img_Tip_1.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips1_de");
-                img_Tip_2.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips2_de");
-                img_Tip_3.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips3_de");
-                img_Tip_4.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips4_de");
-                img_Tip_5.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips5_de");
-            }
-            else if (culDomainName.Contains("fr"))
-            {
-                img_Tip_1.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips1_fr");
-                img_Tip_2.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips2_fr");
-                img_Tip_3.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips3_fr");
-                img_Tip_4.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips4_fr");
-                img_Tip_5.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips5_fr");
-            }
-            else if(culDomainName.Contains("jp"))
-            {
-                img_Tip_1.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips1_jp");
-                img_Tip_2.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips2_jp");
-                img_Tip_3.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips3_jp");
-                img_Tip_4.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips4_jp");
-                img_Tip_5.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips5_jp");
-            }
-            else if (culDomainName.Contains("es"))
-            {
-                img_Tip_1.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips1_es");
-                img_Tip_2.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips2_es");
-                img_Tip_3.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips3_es");
-                img_Tip_4.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips4_es");
-                img_Tip_5.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips5_es");
-            }
-            else
-            {
-                img_Tip_1.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips1_en");
-                img_Tip_2.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips2_en");
-                img_Tip_3.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips3_en");
-                img_Tip_4.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips4_en");
-                img_Tip_5.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips5_en");
-            }
+            string langCode = GetTipsLanguageCode(LanguageResManager.GetCultureDomainName());
+            // The Chinese images end in _ch, although the culture domain name is matched on "zh".
+            string suffix = langCode == "zh" ? "ch" : langCode;
+            img_Tip_1.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips1_" + suffix);
+            img_Tip_2.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips2_" + suffix);
+            img_Tip_3.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips3_" + suffix);
+            img_Tip_4.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips4_" + suffix);
+            img_Tip_5.Source = LanguageResManager.GetImageSourceValue("OpenUsbDebug_Tips5_" + suffix);
         }
 
         /// <summary>
@@ -151,6 +107,27 @@
         public void OnOpenUsbMTPCommandMethod()
         {
            ToolsHelperView.OpenTipsWindow(new MTPWindow(),"");
+        }
+
+        /// <summary>
+        /// Returns the known language code that starts nearest the beginning of the culture domain
+        /// name, or "en" when the name contains none of them.
+        /// </summary>
+        private static string GetTipsLanguageCode(string culDomainName)
+        {
+            string langCode = "en";
+            int langIndex = -1;
+            foreach (string code in TipsLanguageCodes)
+            {
+                // Ordinal keeps the search independent of the current thread culture.
+                int index = culDomainName.IndexOf(code, StringComparison.Ordinal);
+                if (index >= 0 && (langIndex < 0 || index < langIndex))
+                {
+                    langCode = code;
+                    langIndex = index;
+                }
+            }
+            return langCode;
         }
 
         /// <summary>
@@ -167,14 +144,15 @@
 
         /// <summary>
         /// The resource string is used as a format pattern, with any {0} placeholder filled in. It
-        /// receives the culture domain name when that name contains "jp", and "com" otherwise. The
+        /// receives the culture domain name when "jp" is the language code that also decides the
+        /// step images, and "com" otherwise. The
         /// page is opened only when the formatted result is non-empty.
         /// </summary>
         private void startoverBtn_Click(object sender, RoutedEventArgs e)
         {
             string pageUrl = LanguageResManager.GetResourceValue("anyTrans_open_usb");
             string cul = LanguageResManager.GetCultureDomainName();
-            if (cul.Contains("jp"))
+            if (GetTipsLanguageCode(cul) == "jp")
             {
                 pageUrl = string.Format(pageUrl, cul);
             }
